The subcategory context menu can only be built one button at a time, and the result drifts from the subcategory list. Buttons come out in reverse order, a renamed subcategory cannot get a fresh command while its old one is registered, and commands for subcategories that have left the list stay behind.

We want one operation that makes a menu match a given list: same order, current names, one button per subcategory, no leftover runtime commands. One subcategory failing should be logged and not cost the others their buttons. Adding a single subcategory again should replace its command. Existing calls must keep working.

CreateSubCategoryContextMenu handles exactly one subcategory. It asks for a command definition and adds the button at index 0, which its own comment describes as the top of the bar. The same comment admits the consequence: calling it repeatedly stacks the newest subcategory first. Anyone who walks a list from front to back and calls it for each item therefore gets the list upside down.

Three subcategories make this concrete: Doors with TypeId t1, Frames with t2 and Hinges with t3. Under the present lines, creating them in that order leaves Hinges at the top, then Frames, then Doors. A caller can reverse the list first, but then every caller has to know about the index 0 rule. I want the list order to be what the user sees, with that knowledge kept next to the line that causes it.

The second weakness is identity. The definition takes Name as its display name and TypeId as its internal name, and the comment on CreateAddToSubCategoryCommand says a second definition with the same TypeId goes to the command manager unchecked, so the old one has to be removed first. If t1 is renamed from Doors to Door Leaves and the command is created again, AddButtonDefinition receives an internal name that is already taken. The command manager probably rejects that, and the old button keeps the old name.

The third is what stays behind. The browser code calls RemoveAllSubCategoryCommands with the parameter manager's current subcategories. Removal driven by a current list can only reach what is still on it. If Frames has been dropped from the list by then, nothing in that call carries t2, and its command stays registered. The handler's own registry is the better source for what has to go.

So I add RebuildSubCategoryContextMenu, which takes the handler, the subcategories and the bar. It reads the list completely, clears every registered runtime command, and then creates the buttons from last to first. Since each goes in at index 0, adding Hinges, Frames and Doors gives Doors, Frames, Hinges from the top. For the rename, t1 is cleared along with the rest and comes back as Door Leaves, and a dropped t2 is cleared and never recreated.

I considered working out the difference between the old and new menus and touching only what changed. That would mean comparing display names on live definitions and moving buttons inside the bar, and nothing in these lines does either. Clearing and building again uses operations the class already has, and a list of subcategories is probably short enough that the extra work does not matter.

Reading the list before clearing is deliberate. If the sequence is lazy and fails halfway, or contains a null entry, the exception arrives while the existing commands are still in place. Grouping by TypeId and taking the first of each group also settles duplicates: two entries with t1 give one button, at the position and with the name of the first. A null list counts as empty, so the runtime commands are cleared and no button is added.

Creation of each button sits in its own try block inside the rebuild. The loop I replace in RemoveSubCategoryCommands already logs a failed definition delete instead of throwing, and a build over many items deserves the same treatment. If Frames cannot be created, the error is logged with its name and Doors still gets its button. The single-item method keeps throwing, because its caller asked for precisely that one command.

That tolerance creates an obligation in CreateAddToSubCategoryCommand. Today the definition exists before RegisterRuntimeCommand runs, so a failing registration leaves a definition the handler does not know. A later clear works from registered ids and would miss it, and the TypeId would stay occupied. I therefore delete the definition when registration throws and let the exception continue. If that delete fails as well, its exception takes the place of the first one, which I accept for so rare a case.

For the single-item path, I check whether the TypeId is among the registered ids and, if so, run the existing removal before creating the new definition. The check matters because the removal looks the definition up in the command manager, and its comment warns that a missing one may throw, which is then logged as an error. Removing unconditionally would probably log an error on every first creation. A visible consequence is that one subcategory has one command, so adding it to a second bar replaces the one made for the first.

The rebuild leans on ClearAllRuntimeSubCategoryCommands, and that method has a hazard its comment spells out: it loops over what GetAllRegisteredCommandIds returns while unregistering, and if that is the live registry, the loop can throw. Having fetched the collection into a variable beforehand does not help, since the variable may refer to the same collection. I copy the ids into a list first. Cast<string> keeps the conversion the present foreach performs, whatever kind of sequence the handler returns.

RemoveSubCategoryCommands has its own loop that unregisters, clears the context menu entry and deletes the definition, all for an array with a single id. Now that creation, rebuild and clearing all depend on removal behaving alike, I would rather have one body than two. The loop in the clearing method becomes the private RemoveRuntimeCommands, and the single-subcategory method passes its one TypeId to it. The null checks in front and the public signature stay, so the browser's call compiles and behaves as before.

Two things still have to be checked against the rest of the program. Clearing covers every id the handler has registered, so if other kinds of runtime command share that registry, a rebuild removes them too; the existing method's summary already promises all registered commands, so I keep that meaning and state it in the new summary. Also, a definition whose delete fails has already been unregistered, so its TypeId may stay blocked. That limit exists today and I leave it alone.

A test should pin the order first: Doors, Frames, Hinges in, the same order out from the top. Then a rebuild after renaming t1 and dropping t2 should leave t1 and t3 registered, with the new name on t1. Further cases are a duplicate TypeId giving one button, a null list leaving no runtime command, a failing middle item not costing the others, and a handler that returns its live collection being cleared without an exception. Creating the same subcategory twice on its own should end with a single registered command.

@@ -8,13 +8,16 @@
 namespace Autodesk.BIMContent.Inventor.Commands
 {
     /// <summary>
-    /// Extension methods for CeRuntimeCommandHandler to support subcategory command creation and removal
+    /// Extension methods for CeRuntimeCommandHandler to support subcategory command creation, removal
+    /// and rebuilding a context menu from a list of subcategories
     /// </summary>
     public static class CeRuntimeCommandExtensions
     {
         /// <summary>
         /// Index 0 places the button at the top of the bar. Calling this repeatedly stacks the
-        /// newest subcategory first.
+        /// newest subcategory first. A subcategory that already has a registered command gets a
+        /// fresh one with its current name. To show a whole list in its own order, use
+        /// <see cref="RebuildSubCategoryContextMenu"/>.
         /// </summary>
         public static void CreateSubCategoryContextMenu(this CeRuntimeCommandHandler handler,
             CeSubCategoryInfo subCategory, CommandBar commandBar)
@@ -31,13 +34,58 @@
         }
 
         /// <summary>
-        /// Name and TypeId become the display name and internal name of the definition. Creating a
-        /// second definition with the same TypeId goes to the command manager without any check
-        /// here, so remove the old one first.
+        /// Makes the bar match the given subcategories: one button per TypeId, in the order of the
+        /// collection, at the top of the bar. Every runtime command registered before the call is
+        /// cleared, so dropped subcategories disappear and renamed ones show their new name.
+        /// A null collection counts as empty.
+        /// </summary>
+        public static void RebuildSubCategoryContextMenu(this CeRuntimeCommandHandler handler,
+            IEnumerable<CeSubCategoryInfo> subCategories, CommandBar commandBar)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (commandBar == null) throw new ArgumentNullException(nameof(commandBar));
+
+            // Read the whole collection before anything is cleared, so a failure while reading it
+            // leaves the existing commands in place. The first entry wins when a TypeId repeats.
+            var ordered = (subCategories ?? Enumerable.Empty<CeSubCategoryInfo>())
+                .GroupBy(item => item.TypeId)
+                .Select(sameId => sameId.First())
+                .ToList();
+
+            handler.ClearAllRuntimeSubCategoryCommands();
+
+            // Every button goes in at the top, so the last subcategory has to be added first
+            ordered.Reverse();
+
+            foreach (var subCategory in ordered)
+            {
+                // A subcategory that fails is logged and does not cost the others their buttons
+                try
+                {
+                    handler.CreateSubCategoryContextMenu(subCategory, commandBar);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Error creating command for subcategory {subCategory.Name}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and TypeId become the display name and internal name of the definition. A command
+        /// still registered under the same TypeId is removed first, so the new definition can take
+        /// over the internal name.
         /// </summary>
         private static ButtonDefinition CreateAddToSubCategoryCommand(this CeRuntimeCommandHandler handler,
             CeSubCategoryInfo subCategory)
         {
+            // Only remove what is registered: looking up a definition that does not exist would be
+            // logged as an error on every first creation.
+            if (handler.GetAllRegisteredCommandIds().Cast<string>().Contains(subCategory.TypeId))
+            {
+                handler.RemoveSubCategoryCommands(subCategory);
+            }
+
             // Create dynamic button definition
             dynamic buttonDef = CeAddInGlobals.Application.CommandManager.ControlDefinitions
                 .AddButtonDefinition(
@@ -54,8 +102,17 @@
             // Create runtime command data
             var commandData = new SubCategoryCommandData(subCategory, RuntimeCommandType.AddToSubCategory);
 
-            // Register with the handler
-            handler.RegisterRuntimeCommand(buttonDef, commandData);
+            // Register with the handler. A definition that cannot be registered is deleted again,
+            // because clearing works from the registered ids and would never free its TypeId.
+            try
+            {
+                handler.RegisterRuntimeCommand(buttonDef, commandData);
+            }
+            catch
+            {
+                buttonDef.Delete();
+                throw;
+            }
 
             // The definition is registered with the handler before being returned, so a caller
             // adding it to a menu always gets an already-handled command.
@@ -74,33 +131,7 @@
             // Each subcategory owns exactly one command, keyed by its TypeId. That is the same id
             // used as the internal name when the button definition was created, so lookup and
             // deletion rely on TypeId staying stable.
-            var commandIds = new[] { subCategory.TypeId };
-
-            foreach (var commandId in commandIds)
-            {
-                // Unregister the runtime command
-                handler.UnregisterRuntimeCommand(commandId);
-
-                // Clear the command from context menu as well if they're assigned in UI Manager
-                CeUIManager.Instance.RemoveContextRuntimeCommand(commandId);
-
-                // Try to remove the button definition
-                try
-                {
-                    // The indexer is inside the try because a lookup for a definition that does
-                    // not exist may throw. A failure is logged and does not stop the unregister
-                    // and menu removal already done above.
-                    var buttonDef = CeAddInGlobals.Application.CommandManager.ControlDefinitions[commandId];
-                    if (buttonDef != null)
-                    {
-                        buttonDef.Delete();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Error deleting button definition {commandId}: {ex.Message}", ex);
-                }
-            }
+            handler.RemoveRuntimeCommands(new[] { subCategory.TypeId });
         }
 
         /// <summary>
@@ -126,12 +157,21 @@
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            // Get all registered command IDs
-            var commandIds = handler.GetAllRegisteredCommandIds();
-
-            // Iterates the ids fetched before the loop while unregistering each one. If that
-            // collection is the handler's live registry rather than a copy, removing entries
-            // during the loop can throw, so keep the read separate from the removal.
+            // Copy all registered command IDs before removing anything. The handler may return its
+            // live registry, which shrinks with every command that is unregistered.
+            var commandIds = handler.GetAllRegisteredCommandIds().Cast<string>().ToList();
+
+            handler.RemoveRuntimeCommands(commandIds);
+        }
+
+        /// <summary>
+        /// Unregisters each command, clears it from the context menu and deletes its button
+        /// definition. The ids must not be a live view of the handler's registry, because that
+        /// changes during the loop.
+        /// </summary>
+        private static void RemoveRuntimeCommands(this CeRuntimeCommandHandler handler,
+            IEnumerable<string> commandIds)
+        {
             foreach (string commandId in commandIds)
             {
                 // Unregister the runtime command
